The screen tests lean on static game state but each test tidies it in its own way. The scene test clears the net flag and the message mode up front and hides the loading box at the end. The message box test sets its own flags and restores the screen size in a finally block. A failing assertion part way through can leave a box open or a flag set for whichever test runs next. The message box click is also only checked at one screen size, although its layout follows the screen. Every test should start from the same clean state and be cleaned up even when it fails, and the click should be checked at several resolutions, including a pointer that rests on the button without releasing.

The three tests between them drive these static objects: NetProcessF.gNetProcessStart, MsgBoxF.gMessageMode, LoadingBoxF.gShowLoadingBox, Input.mouseUp, Screen.width and Screen.height, and Application.RequestedLevel. Nothing resets these between tests except the tests themselves. SceneMovesLoadWithTheLoadingBox clears the net flag and the message mode in its first lines and sets gShowLoadingBox back to false only in its last line. MessageBoxIsAnsweredByAClickOnItsButton clears the net flag and the loading box itself, and restores the mouse and a 1280 by 720 screen in a finally block.

That arrangement has two weaknesses. The scene test has no finally, so if any assertion before its last line fails, the loading box stays shown and PubF.gSystemProcessing may stay set. The next test that calls Frame then starts with a box already on screen. The second weakness is that every test has to know which globals the others touch. LanguageSwitchAndNameChecks opens a message box on purpose. It closes it by hand at the end, and again that step is skipped if an earlier check fails.

xUnit already gives a single place for this. It builds a fresh instance of the test class for each test, runs the constructor first, and calls Dispose afterwards when the class implements IDisposable, even if the test throws. So I make ScreenTests implement IDisposable, which needs a using System line. The constructor resets the flags every test assumes: no net process, no message mode, no loading box, mouse button up, no requested level. Dispose puts back the same things that can be left dirty, plus the 1280 by 720 screen that the finally block restores today.

I could have kept the per-test lines and simply wrapped the scene test in its own try/finally, as the message box test does. That would copy the same cleanup into each test and still leave the next test to list the same flags again. A shared fixture class or a base class would also work, but the state is small and belongs to this class alone, so the constructor and Dispose are enough.

With the setup moved out, the scene test loses its first two assignments and its final gShowLoadingBox line. The message box test loses the try/finally. I keep Application.RequestedLevel = null in the scene test right after the GoScene calls. The constructor already clears it, but the line documents that the wait is measured from that point, and it guards against GoScene ever asking for a level at once. The mid-test MsgBoxF.gMessageMode = 0 in the language test also stays, because it resets a box that test opens itself.

Because the constructor now forces gShowLoadingBox to false before GoScene runs, the scene test can check that the loading screen raises the box itself. That is not just a flag left over from somewhere else. Right after the frame in which "Breed" is requested, I assert that LoadingBoxF.gShowLoadingBox is true. Later the test already asserts it is false once the operation reports progress 1, so the box is now pinned at both ends of the load.

The message box test today runs at 1920 by 1080 only. It finds the yes button from the last draw call named "PT_btn_yes" and clicks its centre, so the hit test is compared with what was drawn, not with fixed coordinates. That makes it easy to run at more than one size. It becomes a Theory with InlineData for 1920 by 1080, 1280 by 720 and 1024 by 768. The last of these has a different aspect ratio, which is where a layout that only scales one axis would fall apart. Screen.width and Screen.height are assigned from the parameters.

At each size I also check that the drawn yes rectangle lies inside the screen. Its x and y are not negative, x plus width is no more than the width, and y plus height is no more than the height. Under the present test a button placed for 1920 by 1080 but drawn off the edge at 1024 by 768 would never be noticed, since only one size runs. A click at its computed centre could even still land on the clickable area and pass.

The second gap is in how the answer is taken. Today the test sets mouseUp[0] to true at (5, 5), checks the box stays open, then moves the pointer onto the yes button while mouseUp is still true, and the box answers. Nothing shows that the release is needed. A box that answered merely because the pointer sat over the button would pass the same steps. I split that step. First I clear mouseUp, move the pointer to the centre of the yes button and run a frame. gMessageMode must still be 2. Then I set mouseUp[0] to true and run a frame, and the existing checks follow: gMessageMode 0, gMessageResult 1, gSystemProcessing still true for the answering frame and false on the next one.

For example, at 1024 by 768 the present test never runs at all. With the new test, the box is drawn for that size, the yes rectangle is read from GUI.Drawn and checked against 1024 and 768, and a hover at its centre leaves gMessageMode at 2. Only the release frame changes it to 0 with gMessageResult 1. At 1920 by 1080 the old path ends in the same result, but now it passes through an extra hover frame. The (5, 5) miss stays valid at every size, since the buttons sit away from the corner.

Edge cases I need to watch are few. Dispose must reset mouseUp[0], or a failure between setting it true and clearing it would leave a held release for the next test. It must reset the screen to 1280 by 720 as the finally block did. It must also reset gShowLoadingBox and gMessageMode, since those are what the scene and language tests leave raised when they fail. I leave gLang alone. Each test that cares about the language sets it, and the message box test passes raw text, so its checks do not depend on the language.

What the tests pin down afterwards is the following. Each test starts with no net process, no box, no loading screen and no held mouse button. The loading box is raised by the scene change itself. The message box button is drawn inside the screen at three resolutions. A box with two buttons answers only on a release over its yes button, not on a release elsewhere and not on a hover. None of the existing assertions are dropped or loosened. They now run from a known starting state and, for the message box, at more sizes.

@@ -1,9 +1,30 @@
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
-public class ScreenTests
+public class ScreenTests : IDisposable
 {
+	// Every test starts from the same quiet screen: no net process, no box, no loading, no click.
+	public ScreenTests()
+	{
+		NetProcessF.gNetProcessStart = false;
+		MsgBoxF.gMessageMode = 0;
+		LoadingBoxF.gShowLoadingBox = false;
+		Input.mouseUp[0] = false;
+		Application.RequestedLevel = null;
+	}
+
+	// Runs after each test, passed or failed, so nothing leaks into the next one.
+	public void Dispose()
+	{
+		MsgBoxF.gMessageMode = 0;
+		LoadingBoxF.gShowLoadingBox = false;
+		Input.mouseUp[0] = false;
+		Screen.width = 1280;
+		Screen.height = 720;
+	}
+
 	// One frame of a screen: the per-frame step, then the public box on top.
 	static void Frame(float lMs)
 	{
@@ -16,8 +37,6 @@
 	[Fact]
 	public void SceneMovesLoadWithTheLoadingBox()
 	{
-		NetProcessF.gNetProcessStart = false;
-		MsgBoxF.gMessageMode = 0;
 		LoadingBoxF.gLoadingSceneArr.Clear();
 		LoadingBoxF.GoScene("Ranch");
 		LoadingBoxF.GoScene("Breed");
@@ -29,6 +48,7 @@
 		Assert.Null(Application.RequestedLevel);
 		Frame(16);
 		Assert.Equal("Breed", Application.RequestedLevel);
+		Assert.True(LoadingBoxF.gShowLoadingBox);
 		Application.RequestedLevel = null;
 		Frame(16);
 		Assert.Null(Application.RequestedLevel);
@@ -42,7 +62,6 @@
 		Assert.Equal("", LoadingBoxF.getLastScene());
 		LoadingBoxF.GoMainScene();
 		Assert.Equal(new object[] { "MainScr" }, LoadingBoxF.gLoadingSceneArr.Cast<object>());
-		LoadingBoxF.gShowLoadingBox = false;
 	}
 
 	[Fact]
@@ -75,41 +94,41 @@
 		MsgBoxF.gMessageMode = 0;
 	}
 
-	[Fact]
-	public void MessageBoxIsAnsweredByAClickOnItsButton()
+	[Theory]
+	[InlineData(1920, 1080)]
+	[InlineData(1280, 720)]
+	[InlineData(1024, 768)]
+	public void MessageBoxIsAnsweredByAClickOnItsButton(int lWidth, int lHeight)
 	{
-		NetProcessF.gNetProcessStart = false;
-		LoadingBoxF.gShowLoadingBox = false;
 		PubF.LoadPublicTexture();
-		Screen.width = 1920;
-		Screen.height = 1080;
-		try
-		{
-			MsgBoxF.Start_MsgBox("Try again?", 2);
-			Frame(16);
-			Assert.True(PubF.gSystemProcessing);
-			Assert.Contains(GUI.Drawn, i => i.Kind == "Label" && i.Name == "Try again?");
-			Rect lYes = GUI.Drawn.Last(i => i.Name == "PT_btn_yes").Rect;
-			// A release beside the buttons leaves the box open.
-			Input.SetMouse(5, 5);
-			Input.mouseUp[0] = true;
-			Frame(16);
-			Assert.Equal(2, MsgBoxF.gMessageMode);
-			Input.SetMouse(lYes.x + lYes.width / 2, lYes.y + lYes.height / 2);
-			Frame(16);
-			Input.mouseUp[0] = false;
-			Assert.Equal(0, MsgBoxF.gMessageMode);
-			Assert.Equal(1, MsgBoxF.gMessageResult);
-			// The answering click is kept from the screen below for that frame.
-			Assert.True(PubF.gSystemProcessing);
-			Frame(16);
-			Assert.False(PubF.gSystemProcessing);
-		}
-		finally
-		{
-			Input.mouseUp[0] = false;
-			Screen.width = 1280;
-			Screen.height = 720;
-		}
+		Screen.width = lWidth;
+		Screen.height = lHeight;
+		MsgBoxF.Start_MsgBox("Try again?", 2);
+		Frame(16);
+		Assert.True(PubF.gSystemProcessing);
+		Assert.Contains(GUI.Drawn, i => i.Kind == "Label" && i.Name == "Try again?");
+		Rect lYes = GUI.Drawn.Last(i => i.Name == "PT_btn_yes").Rect;
+		// The button is laid out inside the screen at every size.
+		Assert.True(lYes.x >= 0 && lYes.x + lYes.width <= lWidth);
+		Assert.True(lYes.y >= 0 && lYes.y + lYes.height <= lHeight);
+		// A release beside the buttons leaves the box open.
+		Input.SetMouse(5, 5);
+		Input.mouseUp[0] = true;
+		Frame(16);
+		Assert.Equal(2, MsgBoxF.gMessageMode);
+		// Resting on the button without a release leaves it open too.
+		Input.mouseUp[0] = false;
+		Input.SetMouse(lYes.x + lYes.width / 2, lYes.y + lYes.height / 2);
+		Frame(16);
+		Assert.Equal(2, MsgBoxF.gMessageMode);
+		Input.mouseUp[0] = true;
+		Frame(16);
+		Input.mouseUp[0] = false;
+		Assert.Equal(0, MsgBoxF.gMessageMode);
+		Assert.Equal(1, MsgBoxF.gMessageResult);
+		// The answering click is kept from the screen below for that frame.
+		Assert.True(PubF.gSystemProcessing);
+		Frame(16);
+		Assert.False(PubF.gSystemProcessing);
 	}
 }
